The manifest tests only ever build one manifest from a hand-made older one, and the only file in them with an old entry is one whose content has changed. Real use is a chain, where the manifest from one build becomes the old manifest of the next. A generator that raised every version on every build, or wrote entries the next build could not match, would pass today. Please cover several builds in a row, including files that do not change between them, and check that entries are recorded under their file names. All existing checks should stay.

The header comment sums up the present coverage. One test passes a changed file with an old entry, a new file and a file that does not exist; the other makes generation fail. So there are three kinds of input on the successful path, and the commonest one in practice is missing: a file that has an old entry and has not changed since. Nothing says what should happen to its version.

The second gap is that the older manifest is never one that the generator made itself. A manifest that serves as input to the next build has to carry whatever the generator uses to find an old entry again. I infer that this is the file name, and that still has to be checked against the generator. The assertions on the first item start with its RequestURL and SHA_1 and say nothing about its Name, so if the name came out as a full path, the checks on that item would not notice.

An example shows the difference. Take a.bundle and b.bundle, build once, rewrite only a.bundle, and build again from the first result. I expect versions 1 and 1, then 2 and 1. A generator that raised the version of every file with an old entry would give 2 and 2. Today that fault slips through, because b.bundle in the existing test has no old entry and is only asserted to start at version 1. With the chained test the second build fails on b.bundle, where 1 is expected.

I want a third build as well, with nothing rewritten. It separates two things the second build cannot: whether a.bundle rises because its content changed, or because it rose before. The expected versions are 2 and 1 again. It also takes as its old manifest a result that itself came from a carried-forward entry. If a raised entry kept its stale hash, a.bundle would look changed once more and reach 3, and only a third step can show that.

The alternative was to add another hand-made old entry to the first test, with a hash computed from the file on disk. That would cover the unchanged case, but not whether generated entries can be read back, and it would crowd a test that already checks level, URLs, tags and access together. A chain covers both needs with one setup, so I prefer it as a test of its own. In the first test I only sharpen what the chain rests on: the Name of both items, and the hash of b.bundle, which is now checked as a.bundle's already is.

Rewriting a file between builds needs some care. A FileInfo caches file state once it has been queried, so reusing the instance from the first build could hand the generator stale data. The present test creates a FileInfo and writes its content in two steps per file, and the chain needs that pair three more times. A small helper that writes the content and returns a fresh FileInfo avoids both the repetition and the cache question. The existing setup for a.bundle and b.bundle can use it with the same names and contents. The missing file must not go through it, since its whole point is that it is never written.

I also have to allow for the generator updating old entries in place instead of copying them. In that case, comparing the first manifest with the second after the fact would prove little, because both could hold the same objects. I therefore check the versions against literal numbers, assert the first build before starting the second, and keep the first level and uid in locals. The uid of a.bundle should survive the rewrite, in line with the existing check that uid-a is kept.

For the level I only require that the second manifest is above the first. The existing test already pins an exact value, 4, for its own input, and a second exact number would tie the chain to the step size without saying more about carrying entries forward. The previous URL is checked on the third manifest, which should say second.json, the name passed to that very build and not one inherited from an earlier manifest.

The rest is housekeeping. The header comment calls the failure case the second test, which stops being true, so it has to describe the chain and call the failure case the last one. The new test deletes its temporary directory in a finally block, as the existing test probably does. The failure test keeps its assertions and its own cleanup. If the unchanged case turns out to raise the version after all, I would treat that as a finding about the generator and not relax the expectation.

@@ -1,7 +1,9 @@
 /*
  * Tests GenerateRRRPD_v1, which builds a manifest from a list of files and an older manifest. The
  * first test passes a changed file that has an old entry, a new file and a file that does not
- * exist, and checks level, URLs, hashes, versions, tags and access. The second test makes
+ * exist, and checks level, names, URLs, hashes, versions, tags and access. The second test builds
+ * three manifests in a row, each from the one before, and checks that only the version of a
+ * rewritten file rises and that an unchanged file keeps its version. The last test makes
  * generation fail through a null item list, and checks the reported error and the missing list,
  * with no manifest returned.
  */
@@ -18,10 +20,8 @@
         var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         try
         {
-            var changed = new FileInfo(Path.Combine(dir, "a.bundle"));
-            File.WriteAllText(changed.FullName, "new content");
-            var added = new FileInfo(Path.Combine(dir, "b.bundle"));
-            File.WriteAllText(added.FullName, "b");
+            var changed = WriteBundle(dir, "a.bundle", "new content");
+            var added = WriteBundle(dir, "b.bundle", "b");
             // gone is never written, so it is the file reported as missing, and its hash comes out
             // as "".
             var gone = new FileInfo(Path.Combine(dir, "gone.bundle"));
@@ -38,6 +38,7 @@
             Assert.Equal("prev.json", manifest.prev_JsonURL);
             Assert.Equal(new[] { gone }, missing);
             var a = manifest.Items[0];
+            Assert.Equal("a.bundle", a.Name);
             // RequestURL is the path relative to dir, starting with the platform's separator.
             Assert.Equal(Path.DirectorySeparatorChar + "a.bundle", a.RequestURL);
             Assert.Equal(RRPD_Tools.GetSHA_1(changed.FullName), a.SHA_1);
@@ -47,10 +48,46 @@
             Assert.Equal("uid-a", a.uid);
             Assert.Equal(7, a.Access);
             var b = manifest.Items[1];
+            Assert.Equal("b.bundle", b.Name);
+            Assert.Equal(RRPD_Tools.GetSHA_1(added.FullName), b.SHA_1);
             Assert.Equal(1, b.Version);
             // A file with no old entry starts at version 1 with Access 0xffff.
             Assert.Equal(0xffff, b.Access);
             Assert.Equal("", RRPD_Tools.GetSHA_1(gone));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void EachManifestServesAsTheOldOneForTheNextBuild()
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        try
+        {
+            var files = new List<FileInfo> { WriteBundle(dir, "a.bundle", "first"), WriteBundle(dir, "b.bundle", "b") };
+            var first = RemoteResourceRequestProtocol.GenerateRRRPD_v1(
+                files, out _, new RemoteResourceData(0, ""), "empty.json", dir);
+            Assert.Equal(1, first.Items[0].Version);
+            Assert.Equal(1, first.Items[1].Version);
+            var firstLevel = first.Level;
+            var uid = first.Items[0].uid;
+
+            // Only a.bundle is rewritten, so only its version is expected to rise.
+            files[0] = WriteBundle(dir, "a.bundle", "second");
+            var second = RemoteResourceRequestProtocol.GenerateRRRPD_v1(files, out _, first, "first.json", dir);
+            Assert.Equal(2, second.Items[0].Version);
+            Assert.Equal(1, second.Items[1].Version);
+            Assert.Equal(uid, second.Items[0].uid);
+            Assert.True(second.Level > firstLevel);
+
+            // Nothing is rewritten here, so both versions are expected to stay.
+            var third = RemoteResourceRequestProtocol.GenerateRRRPD_v1(files, out _, second, "second.json", dir);
+            Assert.Equal(2, third.Items[0].Version);
+            Assert.Equal(1, third.Items[1].Version);
+            Assert.Equal("second.json", third.prev_JsonURL);
         }
         finally
         {
@@ -79,4 +116,12 @@
             files[0].Delete();
         }
     }
+
+    // Returns a fresh FileInfo each time, so that no state cached before a rewrite is used.
+    private static FileInfo WriteBundle(string dir, string name, string content)
+    {
+        var file = new FileInfo(Path.Combine(dir, name));
+        File.WriteAllText(file.FullName, content);
+        return file;
+    }
 }
